Every toast looks the same: white text on one dark grey box. A cashier who glances at the till cannot tell "payment successful" from "checkout failed" without reading the words, and the message is gone after a short time. Callers should be able to say whether a toast is an ordinary notice, a success, a warning or an error, and have its background colour show which. This should work with or without a display length or a closing callback. Calls that do not say must look and behave exactly as they do today.

The background of the box is a single literal: the border gets a brush converted from #444444, at opacity 0.9, with a black outline. Nothing that a caller passes reaches that line. The makeText parameters are the target, the text, the length and the callback, so the caller has no way to say what sort of message it is sending.

That matters because the callers do send very different messages. The settle-accounts screens use the same toast for a successful payment and for a failed checkout, and other windows use it for missing authority or a field left empty. On a till, where people act on a glance, the one thing that could separate these at once is the one thing that is fixed.

I want the meaning to be the parameter, not the colour. If makeText took a Color or a Brush, each window would pick its own red and the toasts would soon disagree with each other. A small enum nested in Toast, with Normal, Success, Warning and Error, lets the call site state what it means and keeps the palette in one place. Nesting it follows ToastClosedHandler, which is already declared inside the class, and avoids any clash with a type name elsewhere in the namespace.

Guessing the kind from the text is the other route, and I reject it. The messages come largely from resource strings, so they are probably translated, and at least one caller passes on a message it got from an API. Matching words would be fragile, and the caller already knows which branch it is in.

The less obvious part is the shared instance. makeText keeps one live toast and discards it only when the requested text differs from the cached text. If I added the kind to the constructor and left that comparison alone, the feature would fail quietly: a request with the same text and another kind would be handed the existing toast in its old colour. So the toast has to remember its kind, and the comparison has to cover both values.

Take a concrete case. A toast reading "Try again" is live as a Warning, and a second call asks for "Try again" as an Error. With the text-only test, Toast.toast.text != text is false, the cached object survives, and the box stays amber. With the widened test, the text part is false but Warning != Error is true, so the cached reference is set to null and a new toast is built with #9B2C2C. If the second call also asks for Warning, both parts are false and the existing toast is returned, as happens now for a repeated text.

Discarding here only drops the reference, as it already does when the text changes. I leave that alone. The consequence is that the earlier box is not closed by the discard, so for a moment both may be up over the same target. That is the behaviour two different texts get today, and treating a change of kind the same way is more predictable than inventing a second rule for it.

The kind has to be stored at the very top of the constructor, next to the text. The comment just below says that construction stops when the target's parent is not a Panel, and a toast from that path can still end up in the shared field. If the kind were assigned later, such an object would carry the enum's default value whatever had been asked for, and the cache comparison would then be reading something untrue.

Compatibility decides the shape of the overloads. The existing four-argument makeText keeps its signature and passes ToastKind.Normal to a five-argument version that does the real work. Normal maps to the same #444444, so a plain makeText(mainGrid, text).show() still gets the grey box. As long as every request is Normal, the kind half of the cache test is always false, and reuse depends on the text alone, exactly as before.

I add two shorter forms as well, because most callers pass only a target and a text. One takes the kind as third argument and uses LENGTH_SHORT, matching the two-argument call; the other takes a length and a kind. Without them, a caller who only wants a red box would have to write out a length and a null callback. I do not make errors stay up longer by default: that would be a second, hidden effect of the kind, and anyone who wants it can pass LENGTH_LONG.

The new overloads must not steal existing calls. An int as third argument matches the int parameter exactly, even the literal 0, which could also convert to an enum, because the identity conversion wins. A null as fourth argument can only be the callback, since ToastKind is a value type and does not accept null. So every call that compiles today still binds to the method it binds to now.

For the colours I choose dark shades: #2E6B34 for success, #8A5300 for warning and #9B2C2C for error. The label text is white and the box is slightly transparent, so a bright amber or a light green would make the words harder to read. The outline and opacity stay as they are. Colour is only an aid here; the text still carries the full message, which matters for anyone who cannot tell the red from the green.

The lookup is a switch that returns the hex string, and the default branch returns the grey. That covers Normal, and it also covers a value cast from an integer that is not in the enum, which then looks like an ordinary notice. Throwing would be wrong in a helper whose only job is to show a message. The string still goes through the same ColorConverter call as now, so the way the brush is made does not change.

A test should pin down four things, on an STA thread with a target whose parent is a Panel. A call without a kind gives #444444. Each kind gives its own background. Two requests with equal text and equal kind return the same object, while equal text with different kinds returns different objects. The callback overload with a kind still carries its callback, which can be read from OnToastClosed. As the live toast is static, each case needs a text of its own so that it does not pick up an object left by the one before.

@@ -35,14 +35,20 @@
         private Popup popup;
         private Panel wrap;
 
+        /// <summary>
+        /// What sort of message this is; makeText compares it before reusing the shared toast.
+        /// </summary>
+        private ToastKind kind;
+
         public static void WriteLog(string content)
         {
             SettleAccounts.Api.WriteLog("toast", content);
         }
 
-        private Toast(FrameworkElement placementTarget, string text, int length, ToastClosedHandler toastClosedCallback)
+        private Toast(FrameworkElement placementTarget, string text, int length, ToastClosedHandler toastClosedCallback, ToastKind kind)
         {
             this.text = text;
+            this.kind = kind;
             // The popup is hosted in the target's parent, so that parent must be a Panel;
             // otherwise construction stops here and neither popup nor timer is created.
             this.wrap = placementTarget.Parent as Panel;
@@ -66,7 +72,7 @@
 
 
             Border border = new Border();
-            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#444444"));
+            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(getBackground(kind)));
             border.Opacity = 0.9;
             border.BorderBrush = new SolidColorBrush(Colors.Black);
             border.BorderThickness = new Thickness(1);
@@ -89,9 +95,18 @@
 
         public static Toast makeText(FrameworkElement placementTarget, string text, int length, ToastClosedHandler toastClosedCallback)
         {
-            // A different text discards the cached toast; the same text returns the existing one,
-            // with its original target, length and callback.
-            if (Toast.toast != null && Toast.toast.text != text)
+            return makeText(placementTarget, text, length, toastClosedCallback, ToastKind.Normal);
+        }
+
+        /// <summary>
+        /// Builds or reuses the shared toast. The kind decides the background colour only; length
+        /// and callback work the same for every kind.
+        /// </summary>
+        public static Toast makeText(FrameworkElement placementTarget, string text, int length, ToastClosedHandler toastClosedCallback, ToastKind kind)
+        {
+            // A different text or kind discards the cached toast; the same text and kind return
+            // the existing one, with its original target, length and callback.
+            if (Toast.toast != null && (Toast.toast.text != text || Toast.toast.kind != kind))
             {
                 Toast.toast = null;
             }
@@ -102,7 +117,7 @@
                 {
                     if (Toast.toast == null)
                     {
-                        Toast.toast = new Toast(placementTarget, text, length, toastClosedCallback);
+                        Toast.toast = new Toast(placementTarget, text, length, toastClosedCallback, kind);
                     }
                 }
             }
@@ -117,6 +132,42 @@
         public static Toast makeText(FrameworkElement placementTarget, string text)
         {
             return makeText(placementTarget, text, LENGTH_SHORT);
+        }
+
+        /// <summary>
+        /// Toast of the given kind with the short display length and no callback.
+        /// </summary>
+        public static Toast makeText(FrameworkElement placementTarget, string text, ToastKind kind)
+        {
+            return makeText(placementTarget, text, LENGTH_SHORT, kind);
+        }
+
+        /// <summary>
+        /// Toast of the given kind and display length, without a callback.
+        /// </summary>
+        public static Toast makeText(FrameworkElement placementTarget, string text, int length, ToastKind kind)
+        {
+            return makeText(placementTarget, text, length, null, kind);
+        }
+
+        /// <summary>
+        /// Background colour for a kind. All shades are dark, so that the white text stays
+        /// readable on the slightly transparent box.
+        /// </summary>
+        private static string getBackground(ToastKind kind)
+        {
+            switch (kind)
+            {
+                case ToastKind.Success:
+                    return "#2E6B34";
+                case ToastKind.Warning:
+                    return "#8A5300";
+                case ToastKind.Error:
+                    return "#9B2C2C";
+                default:
+                    // Normal, and any value outside the enum.
+                    return "#444444";
+            }
         }
 
         public void show()
@@ -158,5 +209,31 @@
         private static object _lock = new object();
 
         public delegate void ToastClosedHandler();
+
+        /// <summary>
+        /// The sort of message a toast carries, shown by its background colour.
+        /// </summary>
+        public enum ToastKind
+        {
+            /// <summary>
+            /// Ordinary notice on dark grey; used when the caller names no kind.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The operation went through; green.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The user has to correct or complete something; amber.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The operation failed or was refused; red.
+            /// </summary>
+            Error
+        }
     }
 }
